When a saved windowset or a windowset standard names a WID that the data access cannot supply, the load quietly puts a plain Window in its place, and the caller cannot tell that this happened. After either kind of load, calling code should be able to ask the Windowset, through GetSubstitutedWIDs(), which WIDs were replaced this way, so it can warn the user. The loaded windows must stay the same.

Both LoadSerialization and LoadStandardSerialization ask the data access for a window by its saved WID. If the data access is not an IWindowDataAccess, or if GetWindow gives null or something that is not an AWindow, the ?? operator supplies a new Window holding only LibraryObject, ParadigmPlusAppConfig and DataAccess. That fallback keeps the load going, which is right, but nothing records that it was taken. A caller gets a Windows list of the expected length and cannot see that one entry is not the brand's window.

The fallback is the only point where this is known for certain, so I record the WID there. Checking the runtime type of each window afterwards would be unreliable, because the data access may itself return a Window. LoadStandardSerialization does return a string, but it is always empty today and callers may treat any other text as a failure, so I leave it alone. The creation expression is effectively the same in both methods, so I move it into one private method, WindowForSavedWID, which both loads call. That way the two cannot drift apart in what they record.

Suppose a standard lists windows with WIDs 12 and 40, and the data access holds only 12. At present Windows ends up with the brand's window for 12 and a plain Window for 40, and that is all the caller learns. With the change the two windows are the same, and GetSubstitutedWIDs() returns an array holding 40. If both WIDs are found, the array is empty. A window element without a wid is still requested as WID 0, so a failed lookup for it is reported as 0. Two windows that both fail on WID 40 give two entries, in saved order.

Each load starts a new list just before it reads its windows, so results from an earlier load do not leak into the next one. LoadSerialization reuses a window whose ID is already in the set and does not look up its WID. Reloading into the same set therefore reports nothing for a stand-in created the first time, and I state that in the summary comment. The method returns a copy, so a caller cannot alter the set's own record. One small difference is that the wid is now read even when there is no IWindowDataAccess, because it is needed for the record. If the Int reader rejects malformed text, which I still have to check, such a wid would now surface in that case too.

Tests should cover both loads with one known and one unknown WID, checking the array as well as the resulting windows. They should also cover a data access that is not an IWindowDataAccess, where every newly created window is reported. A second load on the same set should show that the old entries are gone, and a set that has never been loaded should give an empty array.

@@ -8,6 +8,7 @@
  * lists and windows look them up, so that order matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TormeVex;
 using TormeVex.Preferences;
@@ -106,6 +107,7 @@
                 ReadDimension(d, tipToTip, AnsweredBy.Unanswered);
             TipToTipDimensions = tipToTip;
 
+            substitutedWIDs = new List<int>();
             foreach (XmlNode w in Items(node, "windows", "window"))
             {
                 Guid id = Id(w, "id", Guid.Empty);
@@ -116,10 +118,7 @@
                         window = existing;
                 if (window == null)
                 {
-                    // Without a wid attribute WID 0 is requested; a null or non-AWindow result
-                    // falls back to a new Window.
-                    window = (DataAccess as Data.IWindowDataAccess)?.GetWindow(Int(w, "wid", 0), this) as AWindow
-                        ?? new Window { LibraryObject = LibraryObject, ParadigmPlusAppConfig = ParadigmPlusAppConfig, DataAccess = DataAccess };
+                    window = WindowForSavedWID(w);
                     Windows.Add(window);
                 }
                 // The parent and the mull pool are in place before the window loads, so its own
@@ -144,10 +143,10 @@
             // Unlike LoadSerialization, existing windows are dropped and every window is created
             // anew.
             Windows.Clear();
+            substitutedWIDs = new List<int>();
             foreach (XmlNode w in Items(document.DocumentElement, "windows", "window"))
             {
-                AWindow window = dataAccess?.GetWindow(Int(w, "wid", 0), this) as AWindow
-                    ?? new Window { LibraryObject = LibraryObject, ParadigmPlusAppConfig = ParadigmPlusAppConfig, DataAccess = DataAccess };
+                AWindow window = WindowForSavedWID(w);
                 window.ParentWindowset = this;
                 Windows.Add(window);
                 Guid standardID = Id(w, "standardid", Guid.Empty);
@@ -164,6 +163,31 @@
             return string.Empty;
         }
 
+        // WIDs recorded by WindowForSavedWID; each load replaces the list before reading its windows.
+        private List<int> substitutedWIDs = new List<int>();
+
+        /// <summary>
+        /// The WIDs for which the last load created a plain Window because the data access supplied none, one entry
+        /// per window in saved order. Windows the set already held and reused are not looked up, so not listed.
+        /// </summary>
+        public int[] GetSubstitutedWIDs()
+        {
+            return substitutedWIDs.ToArray();
+        }
+
+        /// <summary>The brand's window of the element's WID, or a new Window whose WID is recorded as substituted.</summary>
+        private AWindow WindowForSavedWID(XmlNode node)
+        {
+            // Without a wid attribute WID 0 is requested; a null or non-AWindow result falls back
+            // to a new Window.
+            int wid = Int(node, "wid", 0);
+            AWindow window = (DataAccess as Data.IWindowDataAccess)?.GetWindow(wid, this) as AWindow;
+            if (window != null)
+                return window;
+            substitutedWIDs.Add(wid);
+            return new Window { LibraryObject = LibraryObject, ParadigmPlusAppConfig = ParadigmPlusAppConfig, DataAccess = DataAccess };
+        }
+
         /// <summary>Points the set's X offset reference at the group's set of the saved ID, once the group's sets are all read.</summary>
         internal void LinkXOffSetRef(XmlNode node)
         {
